The download worker takes longer to finish than it needs to. Every run that gets as far as the download waits a fixed 250 milliseconds afterwards, even when the user has cancelled or the download has failed, so the dialog is slow to respond just when someone wants it back. The list of revisions is also copied more often than necessary on its way to the download. Cancelled and failed runs should finish without that wait, and the list should be prepared with less copying. Successful downloads keep their pause, and the revisions, their order and the reported results stay the same.

The work between starting the worker and its completion is mostly the download itself, which belongs to the shared manager and is not something I can speed up from this window. What this window does control is what happens around that call: how the revisions are gathered beforehand, and what the worker does once Download has returned. Both parts do more than the job requires, and the second one is the part a user can actually feel.

After Download returns, the worker looks at CancellationPending, sets e.Cancel if needed, and then calls Utility.Sleep(250) whatever the outcome was. The pause probably exists so that a finished progress bar can be seen before the dialog moves on. That is a sensible reason after a success. After a cancellation or a failure there is no finished state to show, yet the worker still holds on for a quarter of a second before it can complete.

The gathering step is a much smaller cost, but it is wasteful in a plain way. The main collection is copied into a list with ToList, the checked referenced revisions are appended through AddRange from a lazy query, and ToArray then copies everything once more for Download. When no referenced revisions are wanted, the list serves no purpose except to be counted and copied again. When they are wanted, the list starts at the size of the main collection and has to grow as the query yields items whose number it cannot know in advance.

For the pause, I keep the value at 250 and make it depend on the result. The boolean from Download goes into a local that drives both e.Result and the wait, and the cancellation branch returns as soon as it has set e.Cancel. I considered removing the pause altogether, which would be simpler, but that would change how a successful download ends, and nothing here suggests that is wanted. Giving the number a name also lets a comment say what it is for.

For the gathering, I move the selection into a small private method that returns the array Download needs. If the referenced list is hidden or WithRef is off, it goes straight from the collection to an array. Otherwise it creates a list with room for all main and all referenced revisions, fills it, and converts it once. Concatenating the two sequences and calling ToArray would be shorter, but the sequence length would still be unknown and the buffer would still grow along the way. Counting only the checked items first would give an exact size, but it would read IsChecked twice, and a tick changing in between would make the count wrong. An upper bound avoids that at the price of a few unused slots.

Take a main collection with one revision and a referenced list of three, two of them checked, with the list visible and WithRef on. At present a one-element list is built, grown to three elements, and copied into a three-element array. With the new method the list is created with room for four, three slots are filled without growing, and the same three revisions go into the array in the same order: the main one first, then the checked ones in list order. With WithRef off, the present code builds a one-element list and then a one-element array, while the new code builds only the array.

For the pause, suppose the user cancels and Download returns false. Today e.Result stays false, e.Cancel becomes true, and the worker sleeps 250 milliseconds before it ends. Afterwards the two values are the same and the worker ends at once. If Download returns true just as the cancellation arrives, e.Result is still set to true and e.Cancel is still set to true, exactly as now, again without the wait. A success with no cancellation keeps the full pause.

One edge case needs care. An empty main collection currently makes the worker return before it looks at the referenced revisions at all, so checked references alone never trigger a download. The new method has to preserve that, so it returns an empty array as soon as it finds the main collection empty, and DoWork still leaves early on a length of zero. The null comparison on the list can go, because ToList never returns null and neither does the new method.

What remains to be checked is whether anything depends on the pause after a failure. Progress sent through the BackgroundWorker should reach the window before its completion event, since both are posted in order, so late messages should not be lost. If the manager writes log text by some other route, it is worth confirming that a failure message still appears before the dialog reacts to the completion.

A test should pin down the gathered array for four situations: references hidden, references visible with WithRef off, a mixture of checked and unchecked items, and an empty main collection with a checked reference. It should also confirm that a failed or cancelled run skips the pause while a successful one keeps it, and that e.Result and e.Cancel carry the same values as before in each of those runs.

@@ -4,7 +4,8 @@
  * revision exist, then resets the progress values and starts the background worker. On the worker
  * thread, DoWork joins the main revision with any checked referenced ones, if those are shown and
  * enabled. It then hands them to the shared manager's Download along with the folder from
- * SaveFolderPath.
+ * SaveFolderPath. Only a successful download is followed by a short pause; a failed or cancelled
+ * one ends the worker at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class DownloadWindow
         : BaseHistoryWindow
     {
+        // Milliseconds the worker waits after a successful download, so that the finished
+        // progress can be seen before the worker completes.
+        private const int FinishPause = 250;
+
         public DownloadWindow(Window parent, Revision item)
             : base(parent)
         {
@@ -101,17 +106,13 @@
                 e.Result = false;
                 e.Cancel = false;//Cancel
 
-                var items = vm.Collection.ToList();
-                if (items == null || items.Count == 0) return;
-
-                // Referenced revisions are added only when their list is visible, WithRef is on,
-                // and the item is checked. Each checked RevisionItem gives its Rev.
-                if (vm.VisibleRef == Visibility.Visible && vm.WithRef)
-                    items.AddRange(vm.RefCollection.Where(i => i.IsChecked).Select<RevisionItem, Revision>(o => o.Rev));
+                Revision[] targets = GetTargets(vm);
+                if (targets.Length == 0) return;
 
                 // The target is SaveFolderPath, so files go under a subfolder named by the
                 // revision's DateName. Result becomes true only when Download reports success.
-                if (this.mutexmgr.Download(items.ToArray(), vm.SaveFolderPath, this.bgworker))
+                bool succeeded = this.mutexmgr.Download(targets, vm.SaveFolderPath, this.bgworker);
+                if (succeeded)
                 {
                     e.Result = true;
                 }
@@ -121,9 +122,14 @@
                 if (this.bgworker.CancellationPending)
                 {
                     e.Cancel = true;
+                    return;
                 }
 
-                Utility.Sleep(250);
+                // A failed download has no finished progress to show, so it does not wait.
+                if (succeeded)
+                {
+                    Utility.Sleep(FinishPause);
+                }
             }
             catch (Exception ex)
             {
@@ -133,5 +139,30 @@
                 Message.ShowError(this, ex.Message);
             }
         }
+
+        // Gathers the revisions to download: the main collection first, then the checked
+        // referenced ones in list order. The result is empty when the main collection is empty.
+        private static Revision[] GetTargets(DownloadViewModel vm)
+        {
+            // Referenced revisions count only when their list is visible and WithRef is on.
+            // Without them the main collection is copied straight into the array.
+            if (vm.VisibleRef != Visibility.Visible || !vm.WithRef)
+                return vm.Collection.ToArray();
+
+            // There is room for every referenced revision, checked or not, so the list does not
+            // have to grow while it is filled.
+            var items = new List<Revision>(vm.Collection.Count() + vm.RefCollection.Count());
+            items.AddRange(vm.Collection);
+            if (items.Count == 0) return new Revision[0];
+
+            // Each checked RevisionItem gives its Rev.
+            foreach (RevisionItem item in vm.RefCollection)
+            {
+                if (item.IsChecked)
+                    items.Add(item.Rev);
+            }
+
+            return items.ToArray();
+        }
     }
 }
